When sorting is requested, GetItemIDsIncludingSubKeywords copies each keyword group into a throwaway array, sorts it, and copies it into the result. The same roundabout code appears twice. Each group should be sorted where it already sits in the result, with the same output.

GetItemIDsIncludingSubKeywords fills one result array, `rtn`, group by group at a running offset, `rtnStoreIndex`. It handles the keyword's own table first, then each sub-keyword table. When `sortEachKeyword` is false, a group's keys are copied straight into `rtn`. When it is true, the code takes a detour. It allocates a temporary `ItemID[]` the size of the table, copies the keys into it, sorts it, and copies it into `rtn` at the offset. This if/else shape is written out twice, once with `keywordItemIDList` and once with `subItemIDList`. The only reason for the temporary array is that the sort is applied to a whole array.

Array.Sort also accepts an index and a length, so a range of `rtn` can be sorted in place. That allows one shape for both cases. The keys are always copied into `rtn` at `rtnStoreIndex`, and only when `sortEachKeyword` is set is the range from `rtnStoreIndex` of length `Count` sorted. The temporary arrays and the duplicated copy calls go away, and the sorted and unsorted paths share the same copy. I prefer this to a private helper that builds a sorted group array. A helper would still allocate the throwaway array and only move the roundabout code somewhere else.

The ordering is the same as before. Both the whole-array sort and the range sort order ItemIDs through their comparison. Each group is sorted only within its own range, so groups are still not interleaved. The method's comment about group order stays true: own IDs first, then each sub-keyword group in table order. An empty table gives a zero-length range, which Array.Sort accepts. The `rtnStoreIndex` increments are unchanged. The one-argument overload passes `false`, and that path does the same single copy as today. A test should call the method with `true` on a keyword whose own table and whose sub-keyword table each hold several IDs. It should check the total length and that each group's slice is ascending.

As an example, say the own table yields B, A and a sub-keyword table yields E, C, D. Today the sorted path builds [A,B] and [C,D,E] in temporaries and copies them in, giving [A,B,C,D,E]. With the new lines, `rtn` first holds [B,A,E,C,D]. Sorting the range (0,2) and then (2,3) gives the same [A,B,C,D,E].

@@ -452,15 +452,9 @@
 				int rtnStoreIndex = 0;
 				if( keywordItems != null )
 				{
+					keywordItems.Keys.CopyTo( rtn, rtnStoreIndex );
 					if( sortEachKeyword )
-					{
-						ItemID[] keywordItemIDList = new ItemID[ keywordItems.Count ];
-						keywordItems.Keys.CopyTo( keywordItemIDList, 0 );
-						Array.Sort( keywordItemIDList );
-						keywordItemIDList.CopyTo( rtn, rtnStoreIndex );
-					}
-					else
-						keywordItems.Keys.CopyTo( rtn, rtnStoreIndex );
+						Array.Sort( rtn, rtnStoreIndex, keywordItems.Count );
 					rtnStoreIndex += keywordItems.Keys.Count;
 				}
 				foreach( FullKeyword subKeyword in subKeywordList )
@@ -468,15 +462,9 @@
 					Hashtable subItems = ( Hashtable )keywordBasedList[ subKeyword ];
 					if( subItems != null )
 					{
+						subItems.Keys.CopyTo( rtn, rtnStoreIndex );
 						if( sortEachKeyword )
-						{
-							ItemID[] subItemIDList = new ItemID[ subItems.Count ];
-							subItems.Keys.CopyTo( subItemIDList, 0 );
-							Array.Sort( subItemIDList );
-							subItemIDList.CopyTo( rtn, rtnStoreIndex );
-						}
-						else
-							subItems.Keys.CopyTo( rtn, rtnStoreIndex );
+							Array.Sort( rtn, rtnStoreIndex, subItems.Count );
 						rtnStoreIndex += subItems.Keys.Count;
 					}
 				}
